Route finding between sectors slows down more than it should as the universe grows. Every step of the search walks the whole collection of open sectors to find the most promising one, then walks it again to take that sector out, so large maps with many open sectors pay for both passes on every expansion. Make picking, adding, updating and removing open sectors scale well with their number. The routes must stay exactly as they are today, including which one wins when scores are equal, and existing callers of FindPath must not need any change.

The cost sits in how the search treats openList. FindBestNode starts from openList[0] and then compares distanceToGoal for every entry, so picking one node costs as many reads as there are open nodes. After the neighbours are handled, openList.Remove(node) searches the same list from the beginning and shifts everything behind the match. Both happen once per expanded node, so the work grows with the number of expansions times the size of the open list.

With 500 open nodes, the present scan reads 500 scores to pick one, and the removal then does a second pass that may be just as long. A binary heap of 500 entries is only eight levels deep below the front, so taking the front out costs at most two comparisons per level on the way down. Fleet movement and star system code both ask for routes through FindPath, so the saving probably repeats many times in a running game.

The heap can live inside the existing openList. It is a protected List of SearchStarNode, and a heap needs nothing more than an indexable list where the children of entry i sit at 2i + 1 and 2i + 2. Keeping the field, its type and its name means the loop condition on openList.Count still works, and FindBestNode keeps its signature while its body shrinks to returning the front entry.

The delicate part is ties. The scan uses a strict less-than, so among equal scores the entry nearest the start of the list wins. Nodes are appended when discovered and Remove keeps the order of the rest, so nearest the start means discovered first. A plain heap makes no such promise: entries with equal scores come out in whatever order the shuffling leaves them. On a map with symmetrical sectors that could swap one route for another of the same score, which is a change nobody asks for.

So I give each node a discovery number when it enters the open list and compare that number when scores are equal. A node enters the open list only if it is neither open nor closed, and it never loses both flags during a search, so it gets exactly one number per search. The order is then strict: no two open nodes ever compare as equal, and the front of the heap is always the same node the scan would choose.

Take four nodes A, B, C and D discovered in that order with scores 9, 4, 7 and 4. Today the scan reads all four, settles on B and skips D because 4 is not less than 4. After B goes, the next scan picks D, then C, then A. With the heap, adding them one by one leaves the list as B, D, C, A. D climbs past A but stops below B, since its score is equal and its number is higher. B is at the front, as before.

Taking B out moves the last entry, A, towards the gap. Its candidate children are D with 4 and C with 7, so D rises to the front and A settles behind it, giving D, A, C. Removing D then brings C to the front with A after it. The sequence is B, D, C, A, the same as the scan gives, but each removal touches one path down the heap and leaves the rest alone.

Rescoring is the second thing a heap has to handle. When a cheaper way to a known neighbour turns up, the loop overwrites distanceTraveled, distanceToGoal and parent. The scan notices this for free because it rereads every score. A heap does not, so the node has to be moved at that moment. The new score uses the same estimate to the goal plus a smaller distance travelled, so it can never rise, and moving towards the front is the only direction needed.

To move a node I need to know where it sits, and searching for it would bring back the linear pass I am trying to remove. Each node therefore records its index, kept current by the one helper that writes into the list. Continuing the example with C at 7 in front and A at 9 behind it, a cheaper path that gives A a score of 5 moves it to the front. If A drops to exactly 7, it also moves ahead of C, because it was discovered first, and the scan would make that same choice.

Closed nodes need care. The improvement branch applies to them as well: their numbers and parent are updated, but they do not go back into the open list, so they are not expanded again. I keep that as it is, since changing it could change routes. It does mean the move must only happen while inOpenList is true, because the recorded index of an expanded node is stale and using it would overwrite some other entry. At present nothing in the loop clears inOpenList after an expansion, so taking a node out has to clear it.

That also settles when the expanded node leaves the list. Today it leaves after its neighbours are processed, which is harmless with a search by reference. In a heap, a neighbour could be added or rescored ahead of it, and then the front would no longer be the node just expanded. I take it out right after the goal check, while it is certainly still in front, and mark it closed at the same point. Setting the closed flag before the neighbour loop matters if a gate leads back to its own sector: otherwise that node would look undiscovered and be opened a second time.

I considered two other shapes. A sorted set from the standard library would need a comparer, and each rescored node would have to be removed before its score changes and inserted again afterwards, which is easy to get wrong. Pushing duplicates and skipping outdated ones avoids tracking indices, but the list then grows beyond the number of open nodes and needs a separate record of the score each entry was pushed with. Tracking an index costs two integers per node and keeps one entry per node.

Callers should see no difference: FindPath takes the same two indices and returns the same lists, including the empty one when the open list runs out. Two smaller effects remain. An expanded node now ends with inOpenList false, and a subclass that appends to openList directly would break the heap order. Such a subclass probably does not exist, but that still has to be checked. Anyone extending the search should go through the new helpers.

The tests should pin down sameness first. A good one keeps the scan in the test code as a reference and compares routes over many generated maps, some of them laid out on a grid so that equal scores are common. Beyond that I want a map where a sector is first reached by a long way and then by a shorter one while still open, a gate that leads to its own sector, and a goal no gate reaches, which must still give an empty list. Running several searches on one finder would confirm that no index or number leaks from one search into the next.

@@ -27,13 +27,23 @@
     /// </summary>
     public float distanceToGoal;
     public float distanceTraveled;
+    /// <summary>
+    /// Place in the open heap, valid only while inOpenList is true.
+    /// </summary>
+    public int openIndex;
+    public int openOrder;
 }
 
 public class StarMapPathFinder
 {
     public SearchStarNode[] searchNodes;
 
+    /// <summary>
+    /// Binary min-heap on distanceToGoal, with equal scores in order of discovery. The children of
+    /// entry i are entries 2i + 1 and 2i + 2.
+    /// </summary>
     protected List<SearchStarNode> openList = new List<SearchStarNode>();
+    private int nodesOpened;
     protected List<SearchStarNode> closedList = new List<SearchStarNode>();
 
     public StarMapPathFinder()
@@ -135,21 +145,81 @@
     }
 
     /// <summary>
-    /// Linear scan for the lowest score; ties keep the earlier entry.
+    /// The front of the heap has the lowest score; ties keep the node discovered earlier.
     /// </summary>
     protected SearchStarNode FindBestNode()
     {
-        SearchStarNode best = openList[0];
-        float bestScore = float.MaxValue;
-        for (int i = 0; i < openList.Count; i++)
-        {
-            if (openList[i].distanceToGoal < bestScore)
-            {
-                best = openList[i];
-                bestScore = best.distanceToGoal;
-            }
-        }
-        return best;
+        return openList[0];
+    }
+
+    /// <summary>
+    /// The node's distanceToGoal must be set before the call, because it decides the place.
+    /// </summary>
+    protected void AddOpenNode(SearchStarNode node)
+    {
+        node.inOpenList = true;
+        node.openIndex = openList.Count;
+        node.openOrder = nodesOpened++;
+        openList.Add(node);
+        MoveUp(node);
+    }
+
+    /// <summary>
+    /// Takes out the front entry; the last entry fills the gap and sinks to its place.
+    /// </summary>
+    protected void RemoveBestNode()
+    {
+        SearchStarNode last = openList[openList.Count - 1];
+        openList[0].inOpenList = false;
+        openList.RemoveAt(openList.Count - 1);
+
+        int index = 0;
+        int child = 1;
+        while (child < openList.Count)
+        {
+            if (child + 1 < openList.Count && ComesBefore(openList[child + 1], openList[child]))
+                child++;
+
+            if (!ComesBefore(openList[child], last))
+                break;
+
+            PlaceOpenNode(openList[child], index);
+            index = child;
+            child = 2 * index + 1;
+        }
+
+        if (openList.Count > 0)
+            PlaceOpenNode(last, index);
+    }
+
+    /// <summary>
+    /// Restores the heap order after an open node is added or its score drops.
+    /// </summary>
+    protected void MoveUp(SearchStarNode node)
+    {
+        int index = node.openIndex;
+        while (index > 0)
+        {
+            int parentIndex = (index - 1) / 2;
+            if (!ComesBefore(node, openList[parentIndex]))
+                break;
+
+            PlaceOpenNode(openList[parentIndex], index);
+            index = parentIndex;
+        }
+        PlaceOpenNode(node, index);
+    }
+
+    private void PlaceOpenNode(SearchStarNode node, int index)
+    {
+        openList[index] = node;
+        node.openIndex = index;
+    }
+
+    private static bool ComesBefore(SearchStarNode a, SearchStarNode b)
+    {
+        return a.distanceToGoal < b.distanceToGoal
+            || (a.distanceToGoal == b.distanceToGoal && a.openOrder < b.openOrder);
     }
 
     /// <summary>
@@ -185,11 +255,11 @@
             Debug.Log(endNode);
             return new List<int>();
         }
-        startNode.inOpenList = true;
         startNode.distanceToGoal = Heuristic(searchNodes[startPoint].position, searchNodes[endPoint].position);
         startNode.distanceTraveled = 0;
 
-        openList.Add(startNode);
+        nodesOpened = 0;
+        AddOpenNode(startNode);
    
         while (openList.Count > 0)
         {
@@ -204,6 +274,10 @@
             {
                 return FindFinalPath(startNode, endNode);
             }
+
+            // Closed before its neighbors are opened, while it is still at the front of the heap.
+            RemoveBestNode();
+            node.inClosedList = true;
 
             for (int i = 0; i < node.neighbors.Count; i++)
             {
@@ -224,8 +298,7 @@
                     neighbor.distanceTraveled = distanceTraveled;
                     neighbor.distanceToGoal = distanceTraveled + distancetoGoal;
                     neighbor.parent = node;
-                    neighbor.inOpenList = true;
-                    openList.Add(neighbor);
+                    AddOpenNode(neighbor);
                 }
                 else if (neighbor.inOpenList || neighbor.inClosedList)
                 {
@@ -234,17 +307,15 @@
                         neighbor.distanceTraveled = distanceTraveled;
                         neighbor.distanceToGoal = distanceTraveled + distancetoGoal;
                         neighbor.parent = node;
+
+                        // A closed node has left the heap, so its openIndex is stale.
+                        if (neighbor.inOpenList)
+                            MoveUp(neighbor);
                     }
                 }
 
             }
 
-            // Removing the expanded node keeps each node from being expanded twice unless it is
-            // rediscovered.
-            openList.Remove(node);
-
-            node.inClosedList = true;
-
         }
 
 
